The helpers that turn multibyte strings into wide characters always read the bytes in the calling thread's code page. A caller holding text in a known encoding, such as UTF-8, cannot say so. On a thread with a different code page, accented characters come out as the wrong characters and no error is raised. Let callers state the code page the bytes are in, both when sizing the buffer and when filling it. Calls that state nothing must keep today's results and exceptions, and the documentation should say which code page applies.

Both cge and cgh hand MultiByteToWideChar a fixed first argument of 3, which is CP_THREAD_ACP. The meaning of the input bytes therefore depends on the locale of whichever thread happens to run the conversion. That suits strings that really are in the thread's code page, but neither signature has room for a caller who knows better. The need is an extra input and not a repair of the conversion itself, since the API already accepts any installed code page in that position.

The wrong outcome is quiet. Take the five bytes 63 61 66 C3 A9, which are "café" in UTF-8, on a thread whose code page is 1252. Today cge asks for the length under page 3, gets 5 and returns 6 with the terminator. cgh then produces "cafÃ©", because C3 and A9 are each a valid character in 1252. Nothing in the size checks can notice this, since the conversion succeeds by its own rules.

With 65001 passed as the code page, the same bytes need four wide characters, so cge returns 5. cgh, given a size of 5 and the same 65001, converts four characters. Four is below the size, so there is room for the terminator and the result is "café". A purely ASCII input such as "total" gives a length of 5 and a returned size of 6 under either page, so that kind of string cannot show the difference and is a poor choice for a test.

I want overloads with a trailing code page parameter, and the present signatures forwarding with 3u. The bodies move unchanged into the longer forms apart from the first API argument, so there is still one implementation of the limits and error handling. An optional parameter on the existing methods would look shorter, but it would change their signatures, and anything that refers to the methods other than through a plain call could be affected. Switching the fixed value to UTF-8 outright would be worse: callers who pass text in the thread's code page get the right characters today and would start getting wrong ones.

Sizing and filling have to agree on the page, so adding the choice to only one of them would be a trap. Suppose the five bytes above are sized as 65001, giving 5, and then filled through the short form on a 1252 thread. The conversion yields five characters into a buffer of five, which is the num >= _size case that the comment in cgh describes as throwing. The opposite mix sizes 6 and fills four, which works but wastes space. The documentation on the longer form of cgh should therefore say that the buffer must be sized with the same page.

A page number that the system does not support makes the API return zero. In cge, a zero with a non-zero count already meets the failure condition, so no separate validation of the number is needed and the caller gets the same kind of error as for any failed conversion. Empty input is still exempt there, because the condition also requires _count to be non-zero; an empty string is sized as just its terminator whatever page is named. I leave the flags argument at 0u. Some code pages accept no other value, and asking for strict rejection of malformed bytes is a different feature with different results.

The comments need attention as well. The one in cge says that code page 3 is used at the call, and the one in cgh says that it uses the same thread code page as cge. Both stop being true once the page is a parameter. The explanation of 3 belongs in the short forms, where the value now lives, and the overview at the top should mention the default and the choice.

A test should pin the UTF-8 example through both steps, with 5 as the size and "café" as the text. It should also check that the short forms match the longer ones called with 3u, including for an empty input, and that an unsupported page with non-empty input fails. The 1252 comparison depends on the thread's locale, so a test that uses it should pass 1252 explicitly.

@@ -7,7 +7,8 @@
  * helpers compute the index of an argument that points into the array before growing it, then
  * copy-construct at the end and advance the end word. The conversion helpers size and fill
  * wide-character buffers through MultiByteToWideChar and throw managed exceptions when a size is
- * too large or the conversion fails.
+ * too large or the conversion fails. They read the bytes in the thread's code page unless the
+ * caller names another one.
  */
 using System;
 using System.Linq;
@@ -365,10 +366,20 @@
 	}
 
 	/// <summary>
-	/// Returns the number of wide characters needed for _count multibyte bytes, plus one for a
-	/// terminator.
+	/// Returns the number of wide characters needed for _count multibyte bytes in the thread's code
+	/// page, plus one for a terminator.
 	/// </summary>
 	internal unsafe static uint cge(sbyte* _str, uint _count)
+	{
+		// Code page 3 is CP_THREAD_ACP.
+		return cge(_str, _count, 3u);
+	}
+
+	/// <summary>
+	/// Returns the number of wide characters needed for _count bytes encoded in _codePage, plus one
+	/// for a terminator. Example: 65001 reads the bytes as UTF-8.
+	/// </summary>
+	internal unsafe static uint cge(sbyte* _str, uint _count, uint _codePage)
 	{
 		// The count is cast to int for the API call, so anything above INT_MAX is rejected before
 		// the cast can turn negative.
@@ -376,9 +387,9 @@
 		{
 			throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
 		}
-		// Code page 3 is CP_THREAD_ACP. A null destination with size 0 makes MultiByteToWideChar
-		// return only the required length.
-		uint num = (uint)MultiByteToWideChar(3u, 0u, _str, (int)_count, null, 0);
+		// A null destination with size 0 makes MultiByteToWideChar return only the required length.
+		// The flags stay 0 because some code pages accept no other value.
+		uint num = (uint)MultiByteToWideChar(_codePage, 0u, _str, (int)_count, null, 0);
 		// A zero result is a failure only when there was input. An empty input returns 1, which
 		// covers just the terminator.
 		if (num == 0 && _count != 0)
@@ -411,10 +422,21 @@
 	}
 
 	/// <summary>
-	/// Converts _count bytes from _src into _dest, which holds _size wide characters, and
-	/// terminates the result.
+	/// Converts _count bytes in the thread's code page from _src into _dest, which holds _size wide
+	/// characters, and terminates the result.
 	/// </summary>
 	internal unsafe static void cgh(char* _dest, uint _size, sbyte* _src, uint _count)
+	{
+		// Code page 3 is CP_THREAD_ACP, the same default that cge uses.
+		cgh(_dest, _size, _src, _count, 3u);
+	}
+
+	/// <summary>
+	/// Converts _count bytes encoded in _codePage from _src into _dest, which holds _size wide
+	/// characters, and terminates the result. _size should come from cge with the same _codePage,
+	/// because the same bytes can need a different number of characters in another one.
+	/// </summary>
+	internal unsafe static void cgh(char* _dest, uint _size, sbyte* _src, uint _count, uint _codePage)
 	{
 		// Both sizes are cast to int for the API call, so either one above INT_MAX is rejected
 		// first.
@@ -422,8 +444,9 @@
 		{
 			throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
 		}
-		// Uses the same thread code page as cge, so a buffer sized by cge matches this conversion.
-		uint num = (uint)MultiByteToWideChar(3u, 0u, _src, (int)_count, _dest, (int)_size);
+		// Uses the same flags as cge, so a buffer sized by cge for this code page matches this
+		// conversion.
+		uint num = (uint)MultiByteToWideChar(_codePage, 0u, _src, (int)_count, _dest, (int)_size);
 		// Throws when the result leaves no room for the terminator (num >= _size). It also throws
 		// when nothing was converted and the buffer had room for more than a terminator. Example:
 		// _size 6 with 5 characters converted passes, and the terminator goes at index 5.
